The apply, discard and reset operations of the lighting control model are hard to read and easy to break. Each one spells out long indexed lookups by hand, and two of them hide the order of their writes in chained assignments that need a comment to decode. That order matters, since some writes save settings and others drive the live preview. Rewrite these operations so that each states plainly which holder is read and which are written, in what order. Results, write order, brush sharing, animation cloning and the public surface must all stay as they are.

Every operation here does one of three things: it moves a static color, moves animation data, or records a lighting mode, between holders reached through SubModel. The code says this only indirectly. Each statement that copies between holders repeats the indexer with its enum key on both sides, so the reader has to pick the two or three meaningful words out of a long line. The intent, such as copying the default to the user store and then to the preview, is stated only in comments.

The worst cases are ResetInStaticMode and ApplyInStaticMode. Both use a chained assignment, which C# stores from right to left, so the holder written first stands in the middle of the line. The two also run in opposite orders: reset writes the user store and then the preview, while apply writes the preview and then the user store. Each carries a comment explaining evaluation order, which is a sign that the statement does not speak for itself.

The order is worth protecting. The comments beside these statements say that the user store saves what it is given and that the preview's mode setter sends Off to the background service. Someone tidying a chain by swapping its two halves would change which of those happens first, and nothing would fail to compile. I want the order to be readable left to right in the call itself.

So I put the moves into four small private methods: CopyStaticColor, SetStaticColor, CopyAnimationData and SetLightingMode. The first two arguments of a copy read as source and first target, and any further targets follow in the order they are written. A params array fits this, because some operations have one target and others have two, and a foreach over it gives exactly the listed order. The small array allocated per call is of no concern for settings operations like these.

Color and animation need different treatment, and that is the main trap. In ResetInStaticMode the default brush is read once for the two writes, and the same object goes to both holders. In ResetInAnimationMode the defaults are asked for separately for each write, which yields separate clones. CopyStaticColor therefore reads the source once and hands that brush to SetStaticColor, while CopyAnimationData calls GetAnimationData inside its loop. One generic copy routine would have to blur this difference, so I keep two.

Take a reset where the default color is white, the user store holds red and the preview holds blue. Today the chain reads white, sets the user store to white, then sets the preview to the same white brush, and the method returns the default's StaticColorBrush. With the new call, CopyStaticColor reads white from Default, SetStaticColor writes UserStore first and LedPreview second, and the unchanged return statement gives the default's brush again. Both the end state and the sequence match.

Now take ApplyInStaticMode with a green brush. At present green goes to the preview, then to the user store, and then the user store's mode becomes Static. The new code passes LedPreview and UserStore in that order and then calls SetLightingMode with UserStore alone. The preview's mode is not touched there today, and I leave it untouched. Off is the one mode written to both holders, user store first, and that becomes a single call with two targets.

ApplyInAnimationMode has a peculiarity I want to keep but make plain. It takes an animationInfo argument and never reads it; what gets saved is the preview's current animation. If the preview holds animation A and a caller passes B, A is saved, before and after this work. Saving B instead might be defensible, but it would alter what ends up in the user's settings, and whether callers always pass what the preview holds still has to be checked. I only make the comment name the argument, so that nobody assumes it is used.

The obvious alternative is for the operations to use direct references to the three helper objects and skip the dictionary. I decide against it because SubModel is what the operations go through now, and it is a Dictionary that other code can reach. If something, a test for instance, swaps an entry for a stand-in, the present operations honour that. Passing SubModelEnum keys to the private methods and looking them up in SubModel keeps that behaviour, and the calls read well with the enum names anyway.

One tiny difference remains in a situation I regard as broken already. With a two-target call, the second holder is now looked up after the first has been written, whereas the chained form looks up both before writing either. That could only show if an entry had been taken out of SubModel or swapped in the middle of an operation. A missing entry raises the same kind of lookup failure either way, so I do not add a separate pass to resolve targets up front.

Outside this class nothing should need to move. The container registers this type as a singleton for ITuringLightingControlModel, so callers probably reach it through that interface, and no public signature changes. The return statements of the discard and reset methods stay as separate reads from their holder, rather than returning the value just copied. That way I need no assumption about whether a StaticColorBrush getter hands out the same instance each time.

A test should put recording fakes into SubModel and pin the sequence of writes. Static reset must write UserStore then LedPreview with one and the same brush; static apply must write LedPreview then UserStore, followed by Static on the user store only; off must write UserStore then LedPreview. Animation reset must write LedPreview then UserStore, with GetAnimationData called on Default three times, counting the returned value. Animation apply should be given an argument different from the preview's animation, and the preview's must be the one saved.

@@ -47,26 +47,26 @@
         {
             // Restores the preview to the saved color; the preview only sends it on while its own
             // mode is Static.
-            this.SubModel[SubModelEnum.LedPreview].StaticColorBrush = this.SubModel[SubModelEnum.UserStore].StaticColorBrush;
+            this.CopyStaticColor(SubModelEnum.UserStore, SubModelEnum.LedPreview);
             return this.SubModel[SubModelEnum.UserStore].StaticColorBrush;
         }
 
         /// <inheritdoc/>
         public SolidColorBrush ResetInStaticMode()
         {
-            // Assignment runs right to left: the user store saves the default brush first, then
-            // the same brush object goes to the preview.
-            this.SubModel[SubModelEnum.LedPreview].StaticColorBrush = this.SubModel[SubModelEnum.UserStore].StaticColorBrush = this.SubModel[SubModelEnum.Default].StaticColorBrush;
+            // The user store saves the default brush first, then the same brush object goes to the
+            // preview.
+            this.CopyStaticColor(SubModelEnum.Default, SubModelEnum.UserStore, SubModelEnum.LedPreview);
             return this.SubModel[SubModelEnum.Default].StaticColorBrush;
         }
 
         /// <inheritdoc/>
         public void ApplyInStaticMode(SolidColorBrush brush)
         {
-            // Right to left again: the preview receives the brush first, then the user store saves
-            // it and records Static as the mode.
-            this.SubModel[SubModelEnum.UserStore].StaticColorBrush = this.SubModel[SubModelEnum.LedPreview].StaticColorBrush = brush;
-            this.SubModel[SubModelEnum.UserStore].LightingMode = TuringLightingModeEnum.Static;
+            // The preview receives the brush first, then the user store saves it and records Static
+            // as the mode.
+            this.SetStaticColor(brush, SubModelEnum.LedPreview, SubModelEnum.UserStore);
+            this.SetLightingMode(TuringLightingModeEnum.Static, SubModelEnum.UserStore);
         }
 
         /// <inheritdoc/>
@@ -74,14 +74,13 @@
         {
             // The user store comes first so Off is saved; the preview's setter then sends Off to
             // the background service.
-            this.SubModel[SubModelEnum.UserStore].LightingMode = TuringLightingModeEnum.Off;
-            this.SubModel[SubModelEnum.LedPreview].LightingMode = TuringLightingModeEnum.Off;
+            this.SetLightingMode(TuringLightingModeEnum.Off, SubModelEnum.UserStore, SubModelEnum.LedPreview);
         }
 
         /// <inheritdoc/>
         public TuringLightingAnimationInfo DiscardInAnimationMode()
         {
-            this.SubModel[SubModelEnum.LedPreview].SetAnimationData(this.SubModel[SubModelEnum.UserStore].GetAnimationData());
+            this.CopyAnimationData(SubModelEnum.UserStore, SubModelEnum.LedPreview);
             // Each GetAnimationData call returns a fresh clone, so the returned object is
             // independent of the one the preview now holds.
             return this.SubModel[SubModelEnum.UserStore].GetAnimationData();
@@ -90,10 +89,10 @@
         /// <inheritdoc/>
         public void ApplyInAnimationMode(TuringLightingAnimationInfo animationInfo)
         {
-            // The saved animation is whatever the preview currently holds; the mode is then
-            // recorded as Animation.
-            this.SubModel[SubModelEnum.UserStore].SetAnimationData(this.SubModel[SubModelEnum.LedPreview].GetAnimationData());
-            this.SubModel[SubModelEnum.UserStore].LightingMode = TuringLightingModeEnum.Animation;
+            // The saved animation is whatever the preview currently holds, animationInfo is not
+            // read; the mode is then recorded as Animation.
+            this.CopyAnimationData(SubModelEnum.LedPreview, SubModelEnum.UserStore);
+            this.SetLightingMode(TuringLightingModeEnum.Animation, SubModelEnum.UserStore);
         }
 
         /// <inheritdoc/>
@@ -101,9 +100,52 @@
         {
             // Three separate clones of the defaults go to the preview, the user store and the
             // caller.
-            this.SubModel[SubModelEnum.LedPreview].SetAnimationData(this.SubModel[SubModelEnum.Default].GetAnimationData());
-            this.SubModel[SubModelEnum.UserStore].SetAnimationData(this.SubModel[SubModelEnum.Default].GetAnimationData());
+            this.CopyAnimationData(SubModelEnum.Default, SubModelEnum.LedPreview, SubModelEnum.UserStore);
             return this.SubModel[SubModelEnum.Default].GetAnimationData();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Reads the static color of the source once and writes that same brush to each target.
+        /// </summary>
+        private void CopyStaticColor(SubModelEnum source, params SubModelEnum[] targets)
+        {
+            this.SetStaticColor(this.SubModel[source].StaticColorBrush, targets);
+        }
+
+        /// <summary>
+        /// Writes the brush to each target, in the order the targets are given.
+        /// </summary>
+        private void SetStaticColor(SolidColorBrush brush, params SubModelEnum[] targets)
+        {
+            foreach (SubModelEnum target in targets)
+            {
+                this.SubModel[target].StaticColorBrush = brush;
+            }
+        }
+
+        /// <summary>
+        /// Gives each target its own clone of the source animation, in the order the targets are given.
+        /// </summary>
+        private void CopyAnimationData(SubModelEnum source, params SubModelEnum[] targets)
+        {
+            foreach (SubModelEnum target in targets)
+            {
+                // Read inside the loop on purpose, so that no two targets share one object.
+                this.SubModel[target].SetAnimationData(this.SubModel[source].GetAnimationData());
+            }
+        }
+
+        /// <summary>
+        /// Writes the lighting mode to each target, in the order the targets are given.
+        /// </summary>
+        private void SetLightingMode(TuringLightingModeEnum mode, params SubModelEnum[] targets)
+        {
+            foreach (SubModelEnum target in targets)
+            {
+                this.SubModel[target].LightingMode = mode;
+            }
         }
         #endregion
     }
